The slider's value label shows only a bare number, so users cannot tell whether it means percent, points or characters. Let a caller give a unit to show after the number. Custom value texts, the returned value and sliders without a unit must stay unchanged.

When no custom text applies, the value label is filled from CurVal.ToString() and nothing else. A slider standing at 120 therefore reads "120", whatever the number measures. The only way to change that wording today is SetValueText, which adds one dictionary entry per value. That suits a few special positions but not a unit: the font size slider in the timetable settings runs from 50 to 500 in steps of 5, which would take 91 entries to say the same thing each time.

I prefer one string property on the control, appended where the number is written. A full format string would be more flexible, but a malformed one would throw while the label refreshes, and nothing here needs number formatting. Appending the text exactly as given also leaves spacing to the caller: with " %" the value 120 reads "120 %", and with "pt" it reads "120pt". The suffix starts as an empty string, so a slider that never sets it still reads "120".

Texts registered through SetValueText should stay as they are, because a caller who registers a word for a position wants that word and not the word plus a unit. The early return just above the numeric assignment already keeps the two apart, so the suffix belongs only on that last line. GetValue multiplies the slider position by the increment and never reads the label, so callers keep getting a plain integer. Setting the suffix has to refresh the label at once, otherwise the unit would appear only after the next move. A null suffix is treated as empty, so reading the property never gives null.

A test should pin down the label with no suffix, with " %", after a reset to null, and at a position that has a registered text. Longer labels need more room, so the width given to the value label still has to be checked wherever a long unit is used.

@@ -115,6 +115,22 @@
 
     private Dictionary<int, string> m_CustomValueTexts { get; set; }
 
+    private string m_ValueSuffix = string.Empty;
+
+    /// <summary>
+    /// Unit shown after the number in the value label. It is appended as given, so a separating
+    /// space has to be part of it. Texts registered with SetValueText are shown without it.
+    /// </summary>
+    public string ValueSuffix
+    {
+      get { return this.m_ValueSuffix; }
+      set
+      {
+        this.m_ValueSuffix = value ?? string.Empty;
+        ShowValueText();
+      }
+    }
+
     public int GetValue()
     {
       return SliderCtrl.Value * m_Increment;
@@ -224,7 +240,7 @@
         return;
       }
 
-      LBLValue.Text = CurVal.ToString();    
+      LBLValue.Text = CurVal.ToString() + m_ValueSuffix;
     }
 
     public event MouseEventHandler SliderMouseUp;
